The bank tests only ever move a player's whole balance: all 1000 coins go in, and the single unit comes back out. A bank that ignored the typed amount and moved everything would still pass. Refusals are checked mostly by their message, not always by what they leave behind. I'd like cases where only part of the coins moves, in both directions. They should also cover amounts just past what is allowed, refused requests that leave balances, stock and records alone, and pearls spent on the wheel counting in the exchange centre. No present check may be lost.

The bank test that deposits and withdraws starts at "1000/0", types 1000 into the deposit field and expects "0/1". It then asks for 1 unit back and expects "1000/0". Each step moves everything on one side to the other, so the typed amount and the total available are the same number every time. The assertion cannot tell "move what was asked" from "move all of it".

To see the hole concretely, suppose the stand-in server or the client sends the full pocket regardless of the input field. With 1000 coins and a deposit of 1000, the balances become "0/1", exactly as expected today. With 101000 coins and a deposit of 3000, a correct bank shows "98000/3", while the broken one shows "0/101". The second situation is the one I want to pin, and it needs a player with more than one unit.

So the first question is where the extra coins come from. The virtual good test already has the answer. It buys the first virtual good, sees the pearls go from 1000 to 900 and the stock read 9, and then finds "101000/0" in the bank. That is a deterministic source of 100000 coins. The wheel also pays coins, but its prize varies, so I don't want to build exact bank arithmetic on it. Seeding coins through the server would mean a hook outside these tests, which is a bigger step than the problem deserves.

Since several cases now need that purchase, I move it into a helper, BuyCoins. It takes the pearls the player holds beforehand and keeps every check the virtual good test makes right after the purchase: no confirm panel, pearls down by 100, stock at 9. It works on an exchange centre that is already open and leaves it open, because the virtual good test still wants to look at the record tab before closing. The caller opens and closes the panel.

Bank steps get the same treatment. Opening the bank from the main menu is spelled out in every test that needs it, and the new cases would add more copies, so OpenBank holds that path once. DepositCoins types an amount, presses the button, waits, reads the tip and closes it, returning the text. That suits both outcomes: a refusal can be matched on the returned text, and a success simply ignores it. The refusal test already closes a tip after a successful deposit, so a tip is there to close in that case too.

Withdraw is slightly different. The present test checks that the preview reads 1000 for one unit before pressing the fetch button. I keep that inside the helper, computed as units times 1000, so every withdrawal checks it: 2 units must preview 2000, 11 must preview 11000. I don't close a tip there, because nothing in the present success path shows one appearing after a withdrawal. The guest case reads its tip itself afterwards, as it does now.

The main new case uses a registered player, since withdrawing needs the password. From "101000/0" it deposits 3000 for "98000/3", then 10000 for "88000/13", which also shows that deposits add up instead of replacing the bank figure. Withdrawing 2 gives "90000/11", and withdrawing the remaining 11 returns to "101000/0". The round trip matters because a loss in one direction that a gain in the other hid would show at one of the intermediate steps.

There is one assumption here. The purchase I'm reusing is made today by a guest, and a registered player is asked for a password when taking a real good. I expect the virtual good to be paid at once for a registered player too, but that still has to be confirmed by running it. If it is wrong, BuyCoins fails on its own confirm panel check, which points straight at the cause rather than at some odd balance later.

The refusals deserve sharper amounts as well. Today the multiple-of-1000 message is provoked with 500, which is also below one whole unit, so a check that merely rejects anything under 1000 would pass. With 101000 coins I can type 1500, which is affordable and larger than a unit, so only the multiple rule can refuse it. Likewise 2000 against a pocket of 1000 becomes 102000 against 101000, one unit over. After both, the balances must still read "101000/0".

The same case then deposits the entire 101000, expects "0/101", and asks for 102 units. That should bring the message about the bank being short of coins and leave "0/101" in place. Depositing the full pocket right after a refusal for one unit more fixes the boundary from both sides. In the older refusal test I also add a balance check of "1000/0" after the two refused deposits, before the successful one. Until now a refusal that quietly took coins would only be noticed indirectly.

One detail in that older test needs care. After the previews are cleared, the next call begins by clicking the tip's ok again. I keep that click as its own step before the first DepositCoins, so whatever it closes is still closed. The amounts 500 and 2000, both messages and the final "0/1" all stay.

The exchange centre has the same gap for a wrong password. The test sees the failure message and that the pearls still read 1000, but not whether the good was taken from stock or a record written. I add that the stock still reads 5 after the refusal. After the correct password succeeds, the record tab must have no second row. I put the record check after the success because a single row then proves two things: the refusal left nothing, and the real exchange is the only entry.

The last case joins the wheel and the exchange centre. One spin leaves 990 pearls, ten short of the 1000 the first real good takes, so pressing its button must open no form. The virtual good is still affordable, so BuyCoins from 990 expects 890 to remain. In the bank the pocket must then read 101000 plus whatever CheckStop says the wheel paid. This catches a panel that keeps its own stale pearl count, which separate tests for each panel cannot. The random prize is harmless here, because CheckStop already turns it into a number.

I considered making the existing deposit test start from the larger balance instead of adding a new one. I'd rather keep it: moving the last coin out of the pocket is a worthwhile case, and its check that the personal panel reads 0 depends on that. The cost of separate cases is some extra running time, mostly in waits, which seems fair for arithmetic that can now go wrong visibly.

@@ -39,6 +39,39 @@
                 Regex.Match(shown, "Sprite_ShowBankNumber\\s+Label_ShowBankNumber label=\"([\\d.]+)\"").Groups[1].Value;
         }
 
+        // Opens the bank from the main menu.
+        static void OpenBank(Play play)
+        {
+            play.Do("click UI Root/Camera/MainMenuUI/Menu_Column/Button_bank", "wait 1");
+        }
+
+        // Asks the bank to take coins and closes the tip that answers; returns what the tip said.
+        static string DepositCoins(Play play, int coins)
+        {
+            string tip = play.Do("input " + Deposit + "/Input_ConvertCharm " + coins, "click " + Deposit + "/Button_exchange", "wait 1", "show " + Tip);
+            play.Do("click " + Tip + "/ok");
+            return tip;
+        }
+
+        // Asks the bank for units of 1000 coins; the preview must show them as coins before the button is pressed.
+        static void Withdraw(Play play, int units, string password)
+        {
+            Assert.Contains("Label_coin_Content label=\"" + units * 1000 + "\"", play.Do("input " + Coins + "/Input_AccessCoinInput " + units,
+                "input " + Coins + "/Input_BankPassword " + password, "show " + Coins));
+            play.Do("click " + Coins + "/Button_Fetch", "wait 1");
+        }
+
+        // Buys the first virtual good, 100000 coins for 100 pearls, once in the open exchange centre.
+        // pearls: what the player has before.
+        static void BuyCoins(Play play, int pearls)
+        {
+            play.Do("click " + Exchange + "/obj_Tabs/Toggle_Virtual", "wait 1", "click " + Virtual + "/Img1/Button", "wait 1");
+            Assert.Contains("no active object at " + Exchange + "/Panel_Confirm", play.Do("show " + Exchange + "/Panel_Confirm"));
+            string after = play.Do("show " + Exchange);
+            Assert.Contains("Sprite_DiamondBg\n    Label label=\"" + (pearls - 100) + "\"", after);
+            Assert.Contains("Label label=\"剩余：9\"", after);
+        }
+
         static void ExchangeGood(Play play, string good, params string[] form)
         {
             play.Do("click " + good + "/Button", "input " + Phone + "/Input_Phone 13900000099", "input " + Phone + "/Input_Phone2 13900000099");
@@ -82,15 +115,12 @@
         {
             using (Play play = new Play())
             {
-                play.Guest().Do("open ExchangeCenterUI", "wait 1", "click " + Exchange + "/obj_Tabs/Toggle_Virtual", "wait 1",
-                    "click " + Virtual + "/Img1/Button", "wait 1");
-                Assert.Contains("no active object at " + Exchange + "/Panel_Confirm", play.Do("show " + Exchange + "/Panel_Confirm"));
-                string after = play.Do("show " + Exchange);
-                Assert.Contains("Sprite_DiamondBg\n    Label label=\"900\"", after);
-                Assert.Contains("Label label=\"剩余：9\"", after);
+                play.Guest().Do("open ExchangeCenterUI", "wait 1");
+                BuyCoins(play, 1000);
                 Assert.Contains("成功", play.Do("click " + Exchange + "/obj_Tabs/Toggle_Record", "wait 1", "show " + Exchange + "/Obj_ScrollView/obj_Record"));
 
-                play.Do("click " + Exchange + "/Sprite_CloseBt", "click UI Root/Camera/MainMenuUI/Menu_Column/Button_bank", "wait 1");
+                play.Do("click " + Exchange + "/Sprite_CloseBt");
+                OpenBank(play);
                 Assert.Equal("101000/0", Balances(play));
             }
         }
@@ -108,11 +138,18 @@
 
                 ExchangeGood(play, Real + "/Img1", "input " + Phone + "/Input_Password wrong12");
                 Assert.Contains("兑换失败", play.Do("show " + Tip));
-                Assert.Contains("Sprite_DiamondBg\n    Label label=\"1000\"", play.Do("click " + Tip + "/ok", "show " + Exchange));
+                string refused = play.Do("click " + Tip + "/ok", "show " + Exchange);
+                Assert.Contains("Sprite_DiamondBg\n    Label label=\"1000\"", refused);
+                Assert.Contains("Label label=\"剩余：5\"", refused);
 
                 ExchangeGood(play, Real + "/Img1", "input " + Phone + "/Input_Password secret1");
                 Assert.Contains("兑换成功", play.Do("show " + Tip));
                 Assert.Contains("Sprite_DiamondBg\n    Label label=\"0\"", play.Do("click " + Tip + "/ok", "show " + Exchange));
+
+                // one record: the refused exchange left none
+                string records = play.Do("click " + Exchange + "/obj_Tabs/Toggle_Record", "wait 1", "show " + Exchange + "/Obj_ScrollView/obj_Record");
+                Assert.Contains("Label_Name label=\"10元话费\"", records);
+                Assert.DoesNotContain("Template2", records);
 
                 string wheel = play.Do("click " + Exchange + "/Sprite_CloseBt", "open TurntableUI", "wait 1", "click " + Wheel + "/Btn_start", "wait 1", "show " + Wheel);
                 Assert.Contains("content label=\"珍珠不足，无法抽奖\"", wheel);
@@ -126,16 +163,14 @@
         {
             using (Play play = new Play())
             {
-                Registered(play, "13900000022").Do("click UI Root/Camera/MainMenuUI/Menu_Column/Button_bank", "wait 1");
+                OpenBank(Registered(play, "13900000022"));
                 Assert.Equal("1000/0", Balances(play));
 
-                play.Do("input " + Deposit + "/Input_ConvertCharm 1000", "click " + Deposit + "/Button_exchange", "wait 1");
+                DepositCoins(play, 1000);
                 Assert.Equal("0/1", Balances(play));
                 Assert.Contains("Label label=\"0\"", play.Do("show UI Root/Camera/PersonalInfoUI/Sprite_GoldBg"));
 
-                Assert.Contains("Label_coin_Content label=\"1000\"", play.Do("input " + Coins + "/Input_AccessCoinInput 1",
-                    "input " + Coins + "/Input_BankPassword secret1", "show " + Coins));
-                play.Do("click " + Coins + "/Button_Fetch", "wait 1");
+                Withdraw(play, 1, "secret1");
                 Assert.Equal("1000/0", Balances(play));
                 Assert.Contains("no active object at " + Bank + "/Warning", play.Do("show " + Bank + "/Warning"));
             }
@@ -146,7 +181,7 @@
         {
             using (Play play = new Play())
             {
-                Registered(play, "13900000023").Do("click UI Root/Camera/MainMenuUI/Menu_Column/Button_bank", "wait 1");
+                OpenBank(Registered(play, "13900000023"));
                 Assert.Contains("请输入数量", play.Do("click " + Deposit + "/Button_exchange", "show " + Tip));
                 // amounts typed and deleted again: each preview shows zero
                 string cleared = play.Do("click " + Tip + "/ok", "input " + Deposit + "/Input_ConvertCharm 2000", "input " + Deposit + "/Input_ConvertCharm",
@@ -154,12 +189,11 @@
                 Assert.Contains("Labe_GetCoinTextContent label=\"0\"", cleared);
                 Assert.Contains("Label_coin_Content label=\"0\"", cleared);
                 Assert.DoesNotContain("Exception", cleared);
-                Assert.Contains("兑换数量须为1000的整数倍", play.Do("click " + Tip + "/ok", "input " + Deposit + "/Input_ConvertCharm 500",
-                    "click " + Deposit + "/Button_exchange", "show " + Tip));
-                Assert.Contains("金币不足", play.Do("click " + Tip + "/ok", "input " + Deposit + "/Input_ConvertCharm 2000",
-                    "click " + Deposit + "/Button_exchange", "show " + Tip));
-                play.Do("click " + Tip + "/ok", "input " + Deposit + "/Input_ConvertCharm 1000", "click " + Deposit + "/Button_exchange", "wait 1",
-                    "click " + Tip + "/ok");
+                play.Do("click " + Tip + "/ok");
+                Assert.Contains("兑换数量须为1000的整数倍", DepositCoins(play, 500));
+                Assert.Contains("金币不足", DepositCoins(play, 2000));
+                Assert.Equal("1000/0", Balances(play));
+                DepositCoins(play, 1000);
                 Assert.Equal("0/1", Balances(play));
 
                 Assert.Contains("请输入要取出的金币数量", play.Do("click " + Coins + "/Button_Fetch", "show " + Tip));
@@ -176,11 +210,58 @@
         {
             using (Play play = new Play())
             {
-                play.Guest().Do("click UI Root/Camera/MainMenuUI/Menu_Column/Button_bank", "wait 1",
-                    "input " + Deposit + "/Input_ConvertCharm 1000", "click " + Deposit + "/Button_exchange", "wait 1", "click " + Tip + "/ok");
-                Assert.Contains("账号尚未绑定", play.Do("input " + Coins + "/Input_AccessCoinInput 1", "input " + Coins + "/Input_BankPassword secret1",
-                    "click " + Coins + "/Button_Fetch", "wait 1", "show " + Tip));
+                play.Guest();
+                OpenBank(play);
+                DepositCoins(play, 1000);
+                Withdraw(play, 1, "secret1");
+                Assert.Contains("账号尚未绑定", play.Do("show " + Tip));
                 Assert.Equal("0/1", Balances(play));
+            }
+        }
+
+        [Fact]
+        public void BankMovesOnlyTheCoinsAskedForAndKeepsTheRest()
+        {
+            using (Play play = new Play())
+            {
+                Registered(play, "13900000024").Do("open ExchangeCenterUI", "wait 1");
+                BuyCoins(play, 1000);
+                play.Do("click " + Exchange + "/Sprite_CloseBt");
+                OpenBank(play);
+                Assert.Equal("101000/0", Balances(play));
+
+                DepositCoins(play, 3000);
+                Assert.Equal("98000/3", Balances(play));
+                DepositCoins(play, 10000);
+                Assert.Equal("88000/13", Balances(play));
+
+                Withdraw(play, 2, "secret1");
+                Assert.Equal("90000/11", Balances(play));
+                Withdraw(play, 11, "secret1");
+                Assert.Equal("101000/0", Balances(play));
+            }
+        }
+
+        [Fact]
+        public void BankRefusesAmountsJustPastWhatItCanMove()
+        {
+            using (Play play = new Play())
+            {
+                Registered(play, "13900000025").Do("open ExchangeCenterUI", "wait 1");
+                BuyCoins(play, 1000);
+                play.Do("click " + Exchange + "/Sprite_CloseBt");
+                OpenBank(play);
+
+                // more than one unit and less than the pocket holds, but no whole number of units
+                Assert.Contains("兑换数量须为1000的整数倍", DepositCoins(play, 1500));
+                Assert.Contains("金币不足", DepositCoins(play, 102000));
+                Assert.Equal("101000/0", Balances(play));
+
+                DepositCoins(play, 101000);
+                Assert.Equal("0/101", Balances(play));
+                Withdraw(play, 102, "secret1");
+                Assert.Contains("银行金币不足", play.Do("show " + Tip));
+                Assert.Equal("0/101", Balances(play));
             }
         }
 
@@ -225,8 +306,30 @@
                 Assert.Contains("Label_Pearl label=\"970\"", wheel);
                 coins += CheckStop(wheel);
 
-                play.Do("click " + WheelTips + "/Btn_ok", "click " + Wheel + "/Btn_close", "click UI Root/Camera/MainMenuUI/Menu_Column/Button_bank", "wait 1");
+                play.Do("click " + WheelTips + "/Btn_ok", "click " + Wheel + "/Btn_close");
+                OpenBank(play);
                 Assert.Equal((1000 + coins) + "/0", Balances(play));
+            }
+        }
+
+        [Fact]
+        public void PearlsSpentOnTheWheelAreMissingInTheExchangeCentre()
+        {
+            using (Play play = new Play())
+            {
+                string wheel = play.Guest().Do("open TurntableUI", "wait 1", "click " + Wheel + "/Btn_start", "wait 4", "show " + Wheel);
+                Assert.Contains("Label_Pearl label=\"990\"", wheel);
+                int coins = CheckStop(wheel);
+                play.Do("click " + WheelTips + "/Btn_ok", "click " + Wheel + "/Btn_close", "open ExchangeCenterUI", "wait 1");
+
+                // ten pearls short of the first real good: its button is off, no form opens
+                Assert.Contains("no active object at " + Exchange + "/Panel_Confirm",
+                    play.Do("click " + Real + "/Img1/Button", "show " + Exchange + "/Panel_Confirm"));
+                BuyCoins(play, 990);
+
+                play.Do("click " + Exchange + "/Sprite_CloseBt");
+                OpenBank(play);
+                Assert.Equal((101000 + coins) + "/0", Balances(play));
             }
         }
     }
